Once a level block's Configured_ key holds a nonzero value, this level setup never writes that block's ammo, target count or time again. The only way to push changed inspector values over stored level data is the delete option, and that wipes every PlayerPref, not just the level settings. I want an inspector option that rewrites all five level blocks from the inspector values on Start. It must ignore the Configured_ keys and leave every other stored preference alone. With the option off, Start must behave exactly as it does today.

On Start the component can wipe every PlayerPref first. It then stores the isADVGame flag as 1 or 0. After that it runs five near-identical blocks, one each for the learning block and levels 1 to 4. Each block reads its Configured_ key, and only when that key reads 0 does it write MaxNumMunizioni_, BersagliDaColpire_ and TempoDisponibile_ under the block's suffix. This script never writes a Configured_ key. Once something else has set one to a nonzero value, that block's stored values win over the inspector for good.

That is the gap. A designer who tunes, say, TempoDisponibile_2 in the inspector sees no effect on a machine where Configured_Lev_2 is already set. The only lever available is deletePlayerPref. It calls PlayerPrefs.DeleteAll, which also drops whatever else the game keeps there, so it is far too blunt for "use my new level numbers".

I will add a public bool, forceLevelDefaults, that defaults to false and sits next to the other inspector flags. When it is true, every block is written whatever its Configured_ key holds. A single flag fits better than five per-level flags. The existing switches (deletePlayerPref, isADVGame) are all whole-scene toggles, and the need is "reseed the level table", not a finer choice.

To apply the flag without repeating it in five conditions, I will fold the five copies into one private helper, SeedLevelBlock. It takes the Configured_ key, the key suffix and the three values. It writes under "MaxNumMunizioni_" + suffix and the other two prefixes, so the strings it produces match today's keys character for character: "MaxNumMunizioni_L", "BersagliDaColpire_1" and so on. Start then makes five calls in the same order, learning first and level 4 last. The Configured_ key names are passed whole, unchanged. The comment above the calls and the header comment, which says values are written "only while" the key reads 0, both have to be updated to mention the new option.

I considered letting the option also reset or delete the Configured_ keys. I leave them untouched. Whatever sets those keys probably uses them as its own record, and it is safer if this option only touches the level values. A consequence I accept: after one forced run with a Configured_ key still at 1, switching the option off keeps the freshly written inspector values, because the block is skipped again. That is the behaviour someone reseeding the table wants.

Take an example. Suppose Configured_Lev_1 is 1 and MaxNumMunizioni_1 is stored as 200, while the inspector holds 140. Today Start leaves 200 in place unless deletePlayerPref is set, and that flag erases everything else too. With forceLevelDefaults true, Start writes 140 for MaxNumMunizioni_1, 40 for BersagliDaColpire_1 and 240 for TempoDisponibile_1. Configured_Lev_1 stays 1 and unrelated prefs keep their values. With the flag false and Configured_Learning missing, GetInt returns 0 and the learning block gets 100, 35 and 12, exactly as now.

For edge cases: with deletePlayerPref and forceLevelDefaults both true, the wipe runs first and every block is written anyway, so the result matches a wipe alone. The isADVGame write happens before the level blocks and is unaffected. The debug log line still prints before the blocks. Existing setups, such as scenes that add the component bare or tests that only set isADVGame, get false for the new field and see no difference.

A test should set Configured_Lev_2 to 1 and MaxNumMunizioni_2 to 5, then enable forceLevelDefaults and run Start. It should expect 180 for MaxNumMunizioni_2, 40 for BersagliDaColpire_2 and 280 for TempoDisponibile_2, with Configured_Lev_2 still 1 and an unrelated key preserved. The same setup with the flag off should keep 5, which pins down that the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Seeds PlayerPrefs with per-level settings when the scene starts. The inspector fields give ammo,
  * target count and time for the learning block and levels 1 to 4. Start may wipe all prefs, then
- * stores the isADVGame flag. Each block's three values are written only while its Configured_ key
- * reads 0.
+ * stores the isADVGame flag. Each block's three values are written while its Configured_ key reads
+ * 0, or always when forceLevelDefaults is set; that option rewrites only the level values and
+ * leaves the Configured_ keys and every other pref as they are.
  */
 using System;
 using Boo.Lang;
@@ -33,6 +34,20 @@
 
 public bool deletePlayerPref = false;
 public bool isADVGame = false;
+// When true, every level block is rewritten from the inspector values on Start, even if its
+// Configured_ key is nonzero. Unlike deletePlayerPref, no other pref is touched.
+public bool forceLevelDefaults = false;
+
+// Writes one block's three values under the given suffix when the block is unconfigured or when
+// forceLevelDefaults is set.
+private void SeedLevelBlock(string configuredKey, string suffix, int maxNumMunizioni, int bersagliDaColpire, int tempoDisponibile)
+{
+if (forceLevelDefaults || PlayerPrefs.GetInt(configuredKey) == 0){
+PlayerPrefs.SetInt("MaxNumMunizioni_" + suffix, maxNumMunizioni);
+PlayerPrefs.SetInt("BersagliDaColpire_" + suffix, bersagliDaColpire);
+PlayerPrefs.SetInt("TempoDisponibile_" + suffix, tempoDisponibile);
+}
+}
 
 public virtual void Start()
 {
@@ -53,32 +68,12 @@
 Debug.Log("setUpLevelData*******************");
 // GetInt returns 0 for a missing key, so on a first run each block is seeded; this script never
 // sets the Configured_ keys, so blocks keep being overwritten each Start until such a key holds a
-// nonzero value.
-if (PlayerPrefs.GetInt("Configured_Learning") == 0){
-PlayerPrefs.SetInt("MaxNumMunizioni_L", MaxNumMunizioni_L);
-PlayerPrefs.SetInt("BersagliDaColpire_L", BersagliDaColpire_L);
-PlayerPrefs.SetInt("TempoDisponibile_L", TempoDisponibile_L);
-}
-if (PlayerPrefs.GetInt("Configured_Lev_1") == 0){
-PlayerPrefs.SetInt("MaxNumMunizioni_1", MaxNumMunizioni_1);
-PlayerPrefs.SetInt("BersagliDaColpire_1", BersagliDaColpire_1);
-PlayerPrefs.SetInt("TempoDisponibile_1", TempoDisponibile_1);
-}
-if (PlayerPrefs.GetInt("Configured_Lev_2") == 0){
-PlayerPrefs.SetInt("MaxNumMunizioni_2", MaxNumMunizioni_2);
-PlayerPrefs.SetInt("BersagliDaColpire_2", BersagliDaColpire_2);
-PlayerPrefs.SetInt("TempoDisponibile_2", TempoDisponibile_2);
-}
-if (PlayerPrefs.GetInt("Configured_Lev_3") == 0){
-PlayerPrefs.SetInt("MaxNumMunizioni_3", MaxNumMunizioni_3);
-PlayerPrefs.SetInt("BersagliDaColpire_3", BersagliDaColpire_3);
-PlayerPrefs.SetInt("TempoDisponibile_3", TempoDisponibile_3);
-}
-if (PlayerPrefs.GetInt("Configured_Lev_4") == 0){
-PlayerPrefs.SetInt("MaxNumMunizioni_4", MaxNumMunizioni_4);
-PlayerPrefs.SetInt("BersagliDaColpire_4", BersagliDaColpire_4);
-PlayerPrefs.SetInt("TempoDisponibile_4", TempoDisponibile_4);
-}
+// nonzero value. With forceLevelDefaults set, every block is written regardless of that key.
+SeedLevelBlock("Configured_Learning", "L", MaxNumMunizioni_L, BersagliDaColpire_L, TempoDisponibile_L);
+SeedLevelBlock("Configured_Lev_1", "1", MaxNumMunizioni_1, BersagliDaColpire_1, TempoDisponibile_1);
+SeedLevelBlock("Configured_Lev_2", "2", MaxNumMunizioni_2, BersagliDaColpire_2, TempoDisponibile_2);
+SeedLevelBlock("Configured_Lev_3", "3", MaxNumMunizioni_3, BersagliDaColpire_3, TempoDisponibile_3);
+SeedLevelBlock("Configured_Lev_4", "4", MaxNumMunizioni_4, BersagliDaColpire_4, TempoDisponibile_4);
 }
 
 public virtual void Main()
